When a bad position or range is passed to RelationList, the exception carries only the framework's generic text. It does not say which position was asked for, what the list holds or how many items it has, so a log line from a program with many such lists is nearly useless.

Failures for a bad index or range in the indexer, Insert, InsertRange, RemoveAt, RemoveRange and the ranged Sort should state the offending values, the item type and the current size. Exception types and parameter names should stay as they are, and a rejected call must still leave the list and its parents untouched.

Every member here that takes a position hands it straight to the inner `List<T>` and lets that object complain. The ranged `Sort` passes `index` and `count` through, `Insert` and `InsertRange` do the same with `index`, `RemoveAt` and both indexer accessors fail on the read of `theList[index]`, and `RemoveRange` fails inside `GetRange`. The behaviour is correct, since nothing is half done when the position is bad, but the text that reaches the caller is the library's fixed wording. It says an index must be within the collection and stops there.

That wording hurts more in this class than in a plain list. A `RelationList` exists to tie items to an owner, so a program probably has many of them alive at once, one per owner and with different item types. The stack trace shows which method failed, but not whether the list was empty, one short, or the wrong list altogether. The three facts that separate those cases are the requested position, the item type and the count, and all of them are at hand when the call fails.

I want the checks made in this class, before the inner list is touched, through a few small private helpers beside `SetParent`. There are three different rules, so I keep three checks. An existing item needs an index below `Count`. An insertion may also use `Count` itself, because that appends. A range needs a start and a length that fit together. Folding the first two into one check would either reject a legal append or let a read one past the end slip through to the generic text again.

The alternative is to catch the inner exception and rethrow it with better words. I reject that because `Sort` also runs the caller's comparer, and an argument exception raised there could be mistaken for a bad range. It would also put a `try` block around each call and leave the rule for a valid position unstated. Checking first is shorter and only fires on the condition it describes.

Compatibility is the main constraint. A single bad position gives `ArgumentOutOfRangeException` with the parameter name `index` today, and I keep both. For ranges, the inner list reports a negative start or a negative length as `ArgumentOutOfRangeException`, and a range that runs past the end as plain `ArgumentException`. I follow the same split and test the start before the length, so a caller catching either type sees no difference. Only the message text changes.

Take a list of three `Node` items and `RemoveAt(3)`. Under the present lines the read of `theList[3]` throws with the library's general sentence, which mentions neither 3 nor the size. Under the new lines the message begins "No item at index 3 in the list of Node (Count = 3).", after which the framework appends the parameter name. An off-by-one is obvious from that line alone. `Insert(3, item, null)` on the same list still succeeds, because 3 equals the count and the insertion rule allows it.

For a range, take `RemoveRange(2, 5)` on those three items. Today `GetRange` throws its generic text about offset and length. With the check, `Count - index` is 1, which is less than 5, so the message reads "Range of 5 starting at index 2 runs past the end of the list of Node (Count = 3)." I write the comparison as a subtraction on purpose: adding 2 to a length of `int.MaxValue` would wrap to a negative number and pass, while the subtraction cannot overflow once the start is known not to be negative.

Order matters in `InsertRange`. The collection is copied first, and a null collection fails during that copy. I put the index check after it, so a call with both a null collection and a bad index keeps reporting the null collection. The check still comes before anything is stored and before any parent is set. In the indexer's setter it comes before the old item is read, so a failed assignment leaves both the slot and the parents alone.

Some comments need to follow the code. The ones in `RemoveAt` and `RemoveRange` credit the failure to the read and to `GetRange`, and the one in `InsertRange` credits it to the insertion itself; each should now point at the check. The cost is one extra bounds comparison on every indexer access, which is negligible, and the message is only formatted when something is about to be thrown.

Tests should pin the exception type, the parameter name and the presence of the index and count in the message for -1 and for `Count`, through the getter, the setter and `RemoveAt`. They should confirm that inserting at `Count` works and at `Count + 1` fails. For ranges I want a negative start, a negative length, an overrun and a very large length, plus an empty range at `Count`, which stays legal. After each failure, the items and their `Parent` values should be exactly what they were.

@@ -79,6 +79,52 @@
                 t.Parent = parent;
         }
 
+        /// <summary>
+        /// Names the item type and current size for use in exception messages.
+        /// </summary>
+        private string DescribeList()
+        {
+            return string.Format("list of {0} (Count = {1})", typeof(T).Name, theList.Count);
+        }
+
+        /// <summary>
+        /// Throws unless index is the position of an existing item.
+        /// </summary>
+        private void CheckItemIndex(int index)
+        {
+            if (index < 0 || index >= theList.Count)
+                throw new ArgumentOutOfRangeException("index",
+                    string.Format("No item at index {0} in the {1}.", index, DescribeList()));
+        }
+
+        /// <summary>
+        /// Throws unless an item can be inserted at index; Count is valid and appends.
+        /// </summary>
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > theList.Count)
+                throw new ArgumentOutOfRangeException("index",
+                    string.Format("Cannot insert at index {0} in the {1}.", index, DescribeList()));
+        }
+
+        /// <summary>
+        /// Throws the same exception types as List for a range that does not fit the list.
+        /// </summary>
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index",
+                    string.Format("Range start {0} is negative for the {1}.", index, DescribeList()));
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count",
+                    string.Format("Range length {0} is negative for the {1}.", count, DescribeList()));
+            // Subtracting avoids the overflow that index + count could cause.
+            if (theList.Count - index < count)
+                throw new ArgumentException(
+                    string.Format("Range of {0} starting at index {1} runs past the end of the {2}.",
+                        count, index, DescribeList()));
+        }
+
         #endregion
 
         #region list functions
@@ -93,6 +139,7 @@
 
         public virtual void Sort(int index, int count, IComparer<T> comparer)
         {
+            CheckRange(index, count);
             theList.Sort(index, count, comparer);
         }
 
@@ -143,6 +190,7 @@
 
         public virtual void Insert(int index, T item, InsertModifyer modifyer)
         {
+            CheckInsertIndex(index);
             theList.Insert(index, item);
             SetParent(item);
 
@@ -153,8 +201,9 @@
         public virtual void InsertRange(int index, IEnumerable<T> collection, InsertModifyer modifyer)
         {
             // Copying the collection first means it is enumerated once. If index is out of range,
-            // InsertRange throws before any parent is set.
+            // the check throws before anything is stored or any parent is set.
             List<T> items = new List<T>(collection);
+            CheckInsertIndex(index);
             theList.InsertRange(index, items);
 
             foreach (T item in items)
@@ -189,8 +238,9 @@
 
         public virtual void RemoveAt(int index)
         {
-            // The item is read before removal so its parent can be cleared afterwards; an invalid
-            // index throws here, before the list changes.
+            // An invalid index throws here, before the list changes. The item is read before
+            // removal so its parent can be cleared afterwards.
+            CheckItemIndex(index);
             T item = theList[index];
             theList.RemoveAt(index);
             ClearParent(item);
@@ -198,8 +248,9 @@
 
         public virtual void RemoveRange(int index, int count)
         {
-            // GetRange captures the items first and throws on a bad range before anything is
-            // removed.
+            // A bad range throws here, before anything is removed. GetRange then captures the
+            // items so their parents can be cleared afterwards.
+            CheckRange(index, count);
             List<T> items = theList.GetRange(index, count);
             theList.RemoveRange(index, count);
             foreach (T item in items)
@@ -278,10 +329,12 @@
         {
             get
             {
+                CheckItemIndex(index);
                 return theList[index];
             }
             set
             {
+                CheckItemIndex(index);
                 // The item being replaced has its Parent cleared.
                 T old = theList[index];
                 theList[index] = value;
